The demon's fire path only works when the server also plays as a client. On a dedicated server the skill never gets the components it needs to decide on a cast, so no fire path appears. Putting a fire path out is also carried out on clients only, so a dedicated server would keep its own copy burning. We want the skill to cast, cool down and end on a dedicated server just as it does on a host. Asking a pure client to start the skill should do nothing, since casting is the server's decision.

The root of this is where the component sets itself up. PreStartClient fetches audioSource, aiMotion, aiEffect and aiSkill, and it also fills skillTimer. In Unity's networking that callback belongs to the client side of an object: it runs on remote clients and on a host, whose process is server and client at once. A dedicated server has no client side, so nothing in that method ever runs there.

The consequences follow from what the skill needs. Each tick asks whether the AI is casting, attacking, trembling or stunned, and compares skillTimer with firePathInterval. The first group of questions has to go through the AI components, and on a dedicated server those three fields are still null. CheckCastFirePath still starts the repeating call without complaint, so the loop probably fails with a null reference on every tick and never reaches a cast.

The demon setup I know of uses checkSkillInterval 1, firePathInterval 3 and castSkillProbability 5. On a host today the timer starts at 3, so the tick after one second already satisfies the interval and only the AI's state and the roll can hold it back. On a dedicated server with the same values the three references are null and the timer starts at 0 instead of 3. So even with the references repaired alone, the opening cast would be held back for about two seconds compared with a host.

I therefore put the AI references and the initial timer in OnStartServer, which runs on every server when the object is spawned, with or without a local client. With the same values a dedicated server then holds all three components and a timer of 3, so the tick at one second is judged as it is on a host. PreStartClient keeps just the audio source, because the sound is played by a client call and a server without a client has no use for it.

Awake would be the obvious alternative, since it runs everywhere. I prefer not to use it, because skillTimer copies firePathInterval, and the demon's values are handed over as part of adding the component. If Awake ran before those values were in place, the timer would copy 0 and the free first cast would be lost. OnStartServer comes later, at spawn time, and it also states plainly which side owns this data. Filling the fields in both callbacks would work too, but on a host the timer would then have two places that set it.

Splitting the setup has a side effect I have to handle. A pure client no longer receives the AI references, and AIDemonAttack calls CheckCastFirePath; whether it can do so on a client still has to be checked. If it did, the loop would start there and run into null fields. So CheckCastFirePath returns at once when NetworkServer.active is false. I choose that test over isServer because isServer only becomes true once the object is spawned. A server that asks for the skill just before spawning the demon gets its loop today, and it should keep getting it.

The other end of the skill has the same blind spot. LoseFirePath does nothing except send RpcLoseFirePath, and the search for objects tagged FirePath sits inside that client call. On a host the call also arrives locally, so the server's objects are covered. On a dedicated server nobody performs the search on the server's own copies. Once casting works there, a spawned path would be told to end on the clients and not on the server, which matters if the server's copy is what does the damage, as is probably the case.

I move the search into a method of its own, ReleaseFirePath, which the client call uses, and which LoseFirePath also calls directly when the object is on a server and not on a client. The isClient half of that condition matters: without it a host would search twice, and the second pass might end another path with the same owner name. The client call goes out first, so that if releasing the path destroys it on the server, the message to the clients is already on its way. CheckLoseFirePath already runs in a server process on a host, so I expect it to be safe on a dedicated one, though that deserves a look.

The owner key does not change: SetOwner still receives transform.name. The comment beside it names the method that passes the key back, so it has to follow the search to its new home, and the header should say that a server without a client takes part too.

A test should spawn the demon on a server with no local client, use a castSkillProbability of 10 so the roll always passes, and expect a fire path after the first tick. Calling LoseFirePath there should reach the server's copy. On a host, the same call should run the search once. On a pure client, CheckCastFirePath should leave no pending CheckFirePath invocation.

@@ -4,7 +4,9 @@
  * Each tick skips while the AI is casting, attacking, trembling or stunned, while skillTimer is
  * below firePathInterval, or when a random roll fails. A tick that passes resets the timer, stops
  * navigation and spawns a networked FirePath tagged with this object's name. LoseFirePath later
- * uses that name to have clients find a matching fire path.
+ * uses that name to have the clients, and a server running without a local client, find a
+ * matching fire path. The AI references and the timer belong to the server and are set up in
+ * OnStartServer; a client only needs the audio source.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,15 +24,24 @@
     private AISkill aiSkill;
     private float skillTimer;
 
-    public override void PreStartClient()
+    public override void OnStartServer()
     {
-        audioSource = GetComponent<AudioSource>();
+        base.OnStartServer();
+
+        // Runs on every server, with or without a local client, so CheckFirePath always finds
+        // the components it asks.
         aiMotion = GetComponent<AIMotion>();
         aiEffect = GetComponent<AIEffect>();
         aiSkill = GetComponent<AISkill>();
         // Starting the timer at firePathInterval lets the very first passing check cast without
         // waiting a full interval.
         skillTimer = firePathInterval;
+    }
+
+    public override void PreStartClient()
+    {
+        // Only clients play the cast sound, so this is all they need.
+        audioSource = GetComponent<AudioSource>();
     }
 
     [ServerCallback]
@@ -48,6 +59,12 @@
 
     public void CheckCastFirePath()
     {
+        if (!NetworkServer.active)
+        {
+            // Casting is decided by the server; a pure client has no AI references to check.
+            return;
+        }
+
         if (!IsInvoking("CheckFirePath"))
         {
             // The guard keeps repeated calls from stacking several repeating loops.
@@ -90,7 +107,7 @@
         // Uses the demon's x and z and its facing, with the height fixed at 0.1.
         GameObject firePathInstance = Instantiate(firePath, new Vector3(transform.position.x, 0.1f, transform.position.z), transform.rotation) as GameObject;
         FirePath firePathScript = firePathInstance.GetComponent<FirePath>();
-        // The owner is this object's name, the same key RpcLoseFirePath passes to
+        // The owner is this object's name, the same key ReleaseFirePath passes to
         // CheckLoseFirePath.
         firePathScript.SetOwner(transform.name);
         NetworkServer.Spawn(firePathInstance);
@@ -101,10 +118,23 @@
     public void LoseFirePath()
     {
         RpcLoseFirePath();
+
+        if (isServer && !isClient)
+        {
+            // The Rpc reaches a host's own objects too, but never those of a dedicated server,
+            // which has to search for itself.
+            ReleaseFirePath();
+        }
     }
 
     [ClientRpc]
     void RpcLoseFirePath()
+    {
+        ReleaseFirePath();
+    }
+
+    // Looks through the fire paths of this process, be it a client or a dedicated server.
+    void ReleaseFirePath()
     {
         GameObject[] firePathGroup = GameObject.FindGameObjectsWithTag("FirePath");
         for (int i = 0; i < firePathGroup.Length; i++)
